When the user declines the deletion of a drawing entity, cancelling the remove action should put the drawing back as it was. Today it restores the erased childs on its list plus the main object. If the user erased a part that is missing from that list, that part stays gone, while the main object is sent for restoring even though it may never have been erased. Cancelling should bring back every erased part the action knows of, including the entity that raised it, each once, and ask for no restoring of parts that are still there. Confirming a deletion must behave as before.

The job of Cancel here is to reverse an erase that has already happened in the drawing. It builds a list called refs from the childs whose IsErased is true, appends the action's own ObjectId, and passes the result to UneraseEntities. After that it calls UpdateEntity for the element. So the quality of the undo depends entirely on what ends up in refs.

The trouble starts in the factory. CreateAction receives dboEntity, but the action it builds is given xDatIn.idMainObject as its target and xDatIn.idArray as its childs. The id of dboEntity itself is not handed over. If dboEntity is the main object, that costs nothing, because the two ids are the same. If dboEntity is one of the parts, the only way it can get into refs is by being in idArray.

Whether idArray is complete when it is read from a part rather than from the main object is something I can't settle from this code. It probably holds the childs of the entity whose data was read, and in that case a part would have few or none. The constructor and Cancel offer no protection against that. The drawing reactor passes the object from its event straight to CreateAction, so an entity that is only a part is a perfectly ordinary input.

The second weakness is the unconditional refs.Add(ObjectId). The childs are filtered by IsErased, the main object is not. When only a part was erased, the main object is still alive and is nevertheless handed over to be un-erased. At best that is wasted work. At worst it depends on how UneraseEntities treats a living object, and Cancel shouldn't rely on that.

An example makes both visible. Take a main object M and a part A, where the user erases only A and the data read from A yields an empty child list. Under the present lines the filter gives an empty list, M is appended, and refs is [M]. A is not restored and M is restored although it was never erased. With the new lines the candidates are A and M, only A is erased, and the list is [A].

The usual case has to come out unchanged. Suppose M is erased together with its parts A and B, and the child list is [A, B]. Today refs is [A, B, M]. In the new version the candidates start as A, B and the trigger M, then M is taken out and put at the end, all three are erased, and the result is again [A, B, M]. I keep the main object last on purpose, since the present code places it there and I have no reason to disturb that order.

Duplicates are the third point. If the child list happens to contain the main object, say [A, M] with both erased, the present code produces [A, M, M]. Adding the triggering entity as another source would make such repeats much more common, because a part that is on the list would then appear twice. So removing repeats belongs to this change: the list becomes [A, M], with each id occurring once.

The simplest alternative would be to append dboEntity.ObjectId to idArray in the factory and leave Cancel as it is. That would bring A back, but it would blur the meaning of listChilds, since the main object would be entered as its own child whenever it is the trigger, and the living main object would still be sent for restoring. Keeping the trigger as a separate field says plainly what it is.

Another option would be to open the main object from the factory and read its own data to obtain a fuller child list. I decide against that. The factory is called from a drawing reactor, and opening further objects there, possibly erased ones, is a delicate thing to do. The entity that raised the action is already in hand and is exactly the one the user expects to see again. Any sibling erased in the same step probably raises its own action and is then covered by its own trigger.

The public constructor keeps its four parameters, so anything that builds the action directly still compiles. It forwards to a private constructor and names the main object as the trigger, which is the right reading when no other entity is known. Only the factory and the public constructor use the longer form, so there is no need to make that form public. The type returned by CreateAction stays GipsAction, and the batch action's type checks against RemoveEntityAction are unaffected.

The erased state is still read when Cancel runs, not when the action is created. That matters because further parts may be erased after the first one has raised its action, and a snapshot taken in the constructor would miss them. It also covers the opposite case: if something has already come back by the time Cancel runs, it is simply not on the list any more.

Since the main object's id now has to answer IsErased as well, I check IsNull first. The id comes out of stored entity data, and a null id has nothing to restore, so leaving it out is the sensible answer. The check applies equally to childs and trigger, which keeps one rule for all candidates.

With the stricter filter the list can be empty, which was impossible before because the main object was always in it. This arises when everything is alive again, probably for instance when an earlier action for the same element has already restored the parts. In that case I don't call UneraseEntities at all. UpdateEntity still runs every time, so the element is refreshed after a cancel exactly as it is now. It is worth checking that UneraseEntities has no side effect anyone counts on when it receives only a living main object.

A test should pin down the list that reaches UneraseEntities. The cases I would want are: only a part erased with an empty child list, giving just that part; main object and two parts erased, giving the parts first and the main object last; a main object that also appears among its childs, giving it once; and nothing erased, giving no call to UneraseEntities but still one to UpdateEntity. An action built through the four-parameter constructor should restore an erased main object just as it does today.

@@ -7,7 +7,8 @@
 namespace Evdania.Gips
 {
     /// <summary>
-    /// RemoveEntityAction. Löscht die Entity und ihre Childs
+    /// RemoveEntityAction. Löscht die Entity und ihre Childs.
+    /// Beim Abbruch werden die gelöschten Teile in der Zeichnung wiederhergestellt.
     /// </summary>
     public class RemoveEntityAction : GipsAction
     {
@@ -22,18 +23,38 @@
         private List<ObjectId> listChilds;
 
         /// <summary>
+        /// ObjectId der Entity, welche die Aktion ausgelöst hat (Hauptobjekt oder Child)
+        /// </summary>
+        private ObjectId triggerId;
+
+        /// <summary>
         ///     Initialisiert ein neues Objekt <see cref="RemoveEntityAction"/>-Klasse.
         /// </summary>
         /// <param name="gipsMap">des Plans</param>
-        /// <param name="objectId">ObjectId</param>
+        /// <param name="objectId">ObjectId des Hauptobjekts, gilt hier auch als Auslöser</param>
         /// <param name="element">Element-Object</param>
         /// <param name="listChilds">Alle Childs</param>
         public
             RemoveEntityAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element, List<ObjectId> listChilds)
-            : base(gipsMap, objectId)
+            : this(gipsMap, objectId, element, listChilds, objectId)
+        {
+        }
+
+        /// <summary>
+        ///     Initialisiert ein neues Objekt <see cref="RemoveEntityAction"/>-Klasse mit eigener auslösender Entity.
+        /// </summary>
+        /// <param name="gipsMap">des Plans</param>
+        /// <param name="mainId">ObjectId des Hauptobjekts</param>
+        /// <param name="element">Element-Object</param>
+        /// <param name="listChilds">Bekannte Childs</param>
+        /// <param name="triggerId">ObjectId der auslösenden Entity</param>
+        private
+            RemoveEntityAction(GipsMap gipsMap, ObjectId mainId, ModellObjektDO element, List<ObjectId> listChilds, ObjectId triggerId)
+            : base(gipsMap, mainId)
         {
             this.element = element;
             this.listChilds = listChilds;
+            this.triggerId = triggerId;
         }
 
         #region GipsAction Members
@@ -48,20 +69,23 @@
         }
 
         /// <summary>
-        /// Cancel
+        /// Cancel. Stellt die gelöschten Teile wieder her und aktualisiert das Element.
         /// </summary>
         public override void Cancel()
         {
             // Entfernte Entities wiederherstellen !
-            List<ObjectId> refs = (from oid in listChilds where oid.IsErased select oid).ToList();
-            // The main entity is added to the list whether or not it is erased, so UneraseEntities
-            // always receives it, even when listChilds is empty.
-            refs.Add(ObjectId);
+            // The erased state is read now and not at creation, because further parts may have
+            // been erased after the action was created.
+            List<ObjectId> refs = GetErasedParts();
             ActionAsAcadCommand actionAcadCommand = new ActionAsAcadCommand(Drawing.Projekt);
 
             // Entities come back before the element is updated, so the update sees the restored
             // drawing objects.
-            actionAcadCommand.UneraseEntities(refs);
+            // The list is empty when every part is already back in the drawing.
+            if (refs.Count > 0)
+            {
+                actionAcadCommand.UneraseEntities(refs);
+            }
             actionAcadCommand.UpdateEntity(element, true);
         }
 
@@ -93,12 +117,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sammelt die Teile, die beim Abbruch wiederhergestellt werden müssen:
+        /// die Childs, die auslösende Entity und zuletzt das Hauptobjekt.
+        /// </summary>
+        /// <returns>Nur gelöschte Entities, jede höchstens einmal.</returns>
+        private List<ObjectId> GetErasedParts()
+        {
+            List<ObjectId> parts = new List<ObjectId>(listChilds);
+            parts.Add(triggerId);
+
+            // The main entity always goes last, even if it is the trigger or is also listed as
+            // a child.
+            parts.RemoveAll(oid => oid == ObjectId);
+            parts.Add(ObjectId);
+
+            // The trigger may also be one of the childs, so repeated ids are dropped.
+            return (from oid in parts where !oid.IsNull && oid.IsErased select oid).Distinct().ToList();
+        }
+
 
         /// <summary>
         /// Die statische Factory Methode um die Aktion zu erstellen.
         /// </summary>
         /// <param name="gipsMap">Der gipsMap in welchem die Action abgespielt wird.</param>
-        /// <param name="dboEntity">Die Entität, auf welchen die Action stattfinden wird.</param>
+        /// <param name="dboEntity">Die Entität, welche die Action auslöst: das Hauptobjekt oder eines seiner Childs.
+        /// Sie wird beim Abbruch wiederhergestellt, auch wenn sie nicht unter den Childs aufgeführt ist.</param>
         /// <returns>Die neue erstellte GipsAktion</returns>
         public static GipsAction CreateAction(GipsMap gipsMap, Entity dboEntity)
         {
@@ -117,7 +161,9 @@
                     if (element != null)
                     {
                         // idArray becomes the child list that Cancel later filters and restores.
-                        result = new RemoveEntityAction(gipsMap, xDatIn.idMainObject, element, xDatIn.idArray);
+                        // dboEntity may be a part that idArray does not contain, so its own id is
+                        // passed along as the trigger.
+                        result = new RemoveEntityAction(gipsMap, xDatIn.idMainObject, element, xDatIn.idArray, dboEntity.ObjectId);
                     }
                     else
                     {
